UpdateRecord, InsertRecord and DeleteRecord for the TwistedPairPSELFEXTResult table put together their SQL and run it in one go, so a caller only ever gets back true or false. There is no way to see the statement a given update, insert or delete information object leads to without changing the table. Callers should be able to obtain the complete text for each of these three operations without anything being executed, and it should be the same text the operation itself would run. The three existing operations must keep their signatures, statements and return values. Loading records is out of scope.

Each of the three write operations does two jobs in one body. It assembles a statement in a local string, strSQLUpdate, strSQLInsert or strSQLDelete, and then passes that string to ExecuteNonQuery. What comes back is the boolean from that call and nothing else. The finished text exists only for as long as the method runs, and by the time the caller has control again it is gone and the table may already have changed.

That matters most because the interesting part of the text is not written by the caller. The clause comes from the inherited BuildUpdateClause, BuildInsertClause and BuildWhereClause, working on column values and criteria lists or on DataSets. Someone who fills a DbDeleteInfo cannot tell from it exactly what the database will receive. For a delete, the comment above the prefix already says that the builder's text is the only thing that narrows it, so being able to look before running is worth having.

The cause is simply that assembling and executing share a method, so the cure is to separate them. I give each operation a public companion that returns the string: GetUpdateStatement, GetInsertStatement and GetDeleteStatement. The assembling code stays as it is and ends in a return of the text. UpdateRecord, InsertRecord and DeleteRecord become short: they ask their companion for the statement, hand it to ExecuteNonQuery and return the flag.

The obvious alternative is a property that remembers the last statement, next to the existing error properties. I decide against it for two reasons. It would only tell the caller what has already been run, which is too late for a check beforehand. It would also be state on a shared object: TpDbManager adds one new TpDbTwistedPairPSELFEXTResult to its map under the table name, so every caller that goes through that entry probably gets the same instance and could read a statement left by somebody else. A method that returns its result has neither problem.

Another option is a switch on the information objects meaning build but do not execute. That would leave UpdateRecord returning a boolean for work it has not done, and the text would still need somewhere to go. It would also mean changing types that every other table class probably uses. Separate methods with a string result say what they do and leave the existing contract alone.

Take an update with list input where, for the sake of example, BuildUpdateClause returns "Margin = 3.2 Where ResultID = 7". Under the present lines UpdateRecord appends this to strSQLUpdate, runs it and returns true or false, and the caller never sees the string. Under the new lines GetUpdateStatement returns the prefix followed by that clause, and no call to ExecuteNonQuery takes place. Calling UpdateRecord with the same object then runs that same text and returns the flag as it does today.

A delete behaves alike. Suppose BuildWhereClause gives " Where ResultID = 7" for the supplied Criterias. Today the only way to learn that is to call DeleteRecord and lose the matching rows. With GetDeleteStatement the caller gets the full string ending in that condition and can decide. If the builder gives back an empty string instead, the returned text visibly has no condition, which is precisely the case somebody would want to notice before calling DeleteRecord.

The companions take the information object by ref, although they do not assign to it. The operations already take it that way and so do the inherited builders for their own arguments, so the calls look the same at every level. It also lets the operation pass its own parameter straight on. An information object that is null still fails when the assembling code first reads a member of it, only one call deeper, and I see no reason to treat that differently here.

Previewing and then running means the clause is built twice, once for each call. The text is therefore the same only if the object is unchanged in between and the inherited builders do nothing but read their input. They probably do just that, but the ref parameters leave room for more, so this still has to be checked in the base class, above all for the insert builder. A caller who only runs the operation is unaffected, since the clause is built once per call as now.

I leave LoadRecord alone. It does not change the table, so the need to look first is much weaker. It can also run a stored procedure, and then there is no generated text to return. Inventing an answer for that case would be a decision of its own. The new methods are also members of this class and not of ITpDataAccess, so a caller holding the interface has to cast to the concrete type. Extending the interface would oblige every implementer to follow, which is more than this need justifies.

Two comments need attention. The description at the top of the file says that update, insert and delete each concatenate a clause and then run the statement, which no longer describes the split, so it has to name the methods that build and the ones that execute. The remark that the outcome is just the boolean from ExecuteNonQuery, with the row count not seen, belongs beside the execution and therefore stays with UpdateRecord. The summaries of the three operations keep their wording, because what they promise is still true.

A test should pin down that each companion returns a statement for this table containing the clause built from its input, once with DataSet input and once with list input, and that the table holds the same rows afterwards. A second group should run each operation against a prepared table and confirm the same effect and the same flag as before. The most valuable check compares the text handed to ExecuteNonQuery with the text returned for the same object, if the base class offers a point at which to observe it.

@@ -2,9 +2,10 @@
  * Implements ITpDataAccess for the TwistedPairPSELFEXTResult table by delegating to helpers
  * inherited from TpDataAccessBase. LoadRecord runs either a stored procedure or a generated
  * SELECT, passing the resulting DataSet to SetOutputData only when the query reports success.
- * Update, insert and delete each concatenate a clause, built from DataSet or list input as
- * InputType directs, onto a fixed prefix for this table. Each then runs the statement through
- * ExecuteNonQuery and returns that call's flag. Errors are read afterwards through
+ * GetUpdateStatement, GetInsertStatement and GetDeleteStatement each concatenate a clause, built
+ * from DataSet or list input as InputType directs, onto a fixed prefix for this table, and return
+ * the text without running it. UpdateRecord, InsertRecord and DeleteRecord run that same text
+ * through ExecuteNonQuery and return that call's flag. Errors are read afterwards through
  * LastErrorMessage and LastErrorMessageSource.
  */
 using System;
@@ -64,6 +65,41 @@
 
 
         /// <summary>
+        /// GetUpdateStatement - build the Update statement for this table without running it
+        /// </summary>
+        /// <remarks>
+        /// UpdateRecord runs the text built here, so a caller can look at it beforehand.
+        /// </remarks>
+        /// <param name="UpdateInfo">Database Update Information</param>
+        /// <returns>the complete Update statement</returns>
+        public string GetUpdateStatement(ref DbUpdateInfo UpdateInfo)
+        {
+            DataSet DSUpdate, DSWhere;
+            DbColumnValues ColumnValues;
+            ArrayList alWhere;
+
+            // The trailing space separates Set from the clause that is appended with no separator.
+            string strSQLUpdate = "Update TwistedPairPSELFEXTResult Set ";
+
+            // Only the exact, case-matching text DataSet chooses the DataSet builder; null or any
+            // other text uses ColumnValues and Criterias.
+            if (UpdateInfo.InputType == "DataSet")
+            {
+                DSUpdate = UpdateInfo.DSUpdateData;
+                DSWhere = UpdateInfo.DSCriterias;
+                strSQLUpdate += this.BuildUpdateClause(ref DSUpdate, ref DSWhere);
+            }
+            else
+            {
+                ColumnValues = UpdateInfo.ColumnValues;
+                alWhere = UpdateInfo.Criterias;
+                strSQLUpdate += this.BuildUpdateClause(ref ColumnValues, ref alWhere);
+            }
+            return strSQLUpdate;
+        }
+
+
+        /// <summary>
         /// UpdateRecord - DBOperation
         /// </summary>
         /// <param name="UpdateInfo">Database Update Information</param>
@@ -71,27 +107,7 @@
         public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
         {
             bool bReturn = false;
-            DataSet DSUpdate, DSWhere;
-            DbColumnValues ColumnValues;
-            ArrayList alWhere;
-
-            // The trailing space separates Set from the clause that is appended with no separator.
-            string strSQLUpdate = "Update TwistedPairPSELFEXTResult Set ";
-
-            // Only the exact, case-matching text DataSet chooses the DataSet builder; null or any
-            // other text uses ColumnValues and Criterias.
-            if (UpdateInfo.InputType == "DataSet")
-            {
-                DSUpdate = UpdateInfo.DSUpdateData;
-                DSWhere = UpdateInfo.DSCriterias;
-                strSQLUpdate += this.BuildUpdateClause(ref DSUpdate, ref DSWhere);
-            }
-            else
-            {
-                ColumnValues = UpdateInfo.ColumnValues;
-                alWhere = UpdateInfo.Criterias;
-                strSQLUpdate += this.BuildUpdateClause(ref ColumnValues, ref alWhere);
-            }
+            string strSQLUpdate = GetUpdateStatement(ref UpdateInfo);
             // The outcome is just ExecuteNonQuery's boolean; the number of rows updated is not
             // seen here.
             bReturn = ExecuteNonQuery(strSQLUpdate);
@@ -100,6 +116,39 @@
 
 
         /// <summary>
+        /// GetInsertStatement - build the Insert statement for this table without running it
+        /// </summary>
+        /// <remarks>
+        /// InsertRecord runs the text built here, so a caller can look at it beforehand.
+        /// </remarks>
+        /// <param name="InsertInfo">Database insert Information</param>
+        /// <returns>the complete Insert statement</returns>
+        public string GetInsertStatement(ref DbInsertInfo InsertInfo)
+        {
+            DataSet DSColumnValues;
+            DbColumnValues ColumnValues;
+
+            // Without a trailing space here, the text from BuildInsertClause has to begin with its
+            // own separator.
+            string strSQLInsert = "Insert Into TwistedPairPSELFEXTResult";
+
+            // Exact string match; anything other than DataSet, null included, takes the
+            // ColumnValues overload.
+            if (InsertInfo.InputType == "DataSet")
+            {
+                DSColumnValues = InsertInfo.DSColumnValues;
+                strSQLInsert += this.BuildInsertClause(ref DSColumnValues);
+            }
+            else
+            {
+                ColumnValues = InsertInfo.ColumnValues;
+                strSQLInsert += this.BuildInsertClause(ref ColumnValues);
+            }
+            return strSQLInsert;
+        }
+
+
+        /// <summary>
         /// InsertRecord - DBOperation
         /// </summary>
         /// <param name="InsertInfo">Database insert Information</param>
@@ -107,29 +156,42 @@
         public bool InsertRecord(ref DbInsertInfo InsertInfo)
         {
             bool bReturn = false;
-            DataSet DSColumnValues;
-            DbColumnValues ColumnValues;
-
-            // Without a trailing space here, the text from BuildInsertClause has to begin with its
-            // own separator.
-            string strSQLInsert = "Insert Into TwistedPairPSELFEXTResult";
-
-            // Exact string match; anything other than DataSet, null included, takes the
-            // ColumnValues overload.
-            if (InsertInfo.InputType == "DataSet")
-            {
-                DSColumnValues = InsertInfo.DSColumnValues;
-                strSQLInsert += this.BuildInsertClause(ref DSColumnValues);
-            }
-            else
-            {
-                ColumnValues = InsertInfo.ColumnValues;
-                strSQLInsert += this.BuildInsertClause(ref ColumnValues);
-            }
+            string strSQLInsert = GetInsertStatement(ref InsertInfo);
             bReturn = ExecuteNonQuery(strSQLInsert);
             return bReturn;           
         }
         
+        /// <summary>
+        /// GetDeleteStatement - build the Delete statement for this table without running it
+        /// </summary>
+        /// <remarks>
+        /// DeleteRecord runs the text built here, so a caller can check beforehand that the
+        /// criteria narrow the delete as intended.
+        /// </remarks>
+        /// <param name="DeleteInfo">Database Delete Information</param>
+        /// <returns>the complete Delete statement</returns>
+        public string GetDeleteStatement(ref DbDeleteInfo DeleteInfo)
+        {
+            DataSet DSWhere;
+            ArrayList alWhere;
+
+            // The prefix holds no condition; the builder's text, appended directly, is the only
+            // thing that narrows the delete.
+            string strSQLDelete = "Delete From TwistedPairPSELFEXTResult";
+
+            if (DeleteInfo.InputType == "DataSet")
+            {
+                DSWhere = DeleteInfo.DSCriterias;
+                strSQLDelete += this.BuildWhereClause(ref DSWhere);
+            }
+            else
+            {
+                alWhere = DeleteInfo.Criterias;
+                strSQLDelete += this.BuildWhereClause(ref alWhere);
+            }
+            return strSQLDelete;
+        }
+
         /// <summary>
         /// DeleteRecord - delete one record by one Database Delete Information
         /// </summary>
@@ -137,24 +199,8 @@
         /// <returns>true:successful;false:failure</returns>
         public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
         {
-            DataSet DSWhere;
-            ArrayList alWhere;
             bool bReturn = false;
-
-            // The prefix holds no condition; the builder's text, appended directly, is the only
-            // thing that narrows the delete.
-            string strSQLDelete = "Delete From TwistedPairPSELFEXTResult";
-
-            if (DeleteInfo.InputType == "DataSet")
-            {
-                DSWhere = DeleteInfo.DSCriterias;
-                strSQLDelete += this.BuildWhereClause(ref DSWhere);
-            }
-            else
-            {
-                alWhere = DeleteInfo.Criterias;
-                strSQLDelete += this.BuildWhereClause(ref alWhere);
-            }
+            string strSQLDelete = GetDeleteStatement(ref DeleteInfo);
             bReturn = ExecuteNonQuery(strSQLDelete);
             return bReturn;
         }
